Other programs start downloads through `initiateSyncDownload`, but only one test covers that path. It tries only the expense code "de", and it checks just the Bill count, the `SyncStatus` value and the message box.

Nothing shows that a download started this way marks the web-service lines with their QuickBooks transactions. Nothing shows that it handles the timesheet and invoice codes, refuses a bad vendor the same way, or finds a transaction already in QuickBooks instead of adding it again.

The suite should hold this entry point to the same behaviour as a run started from the program's arguments, so a difference between the two paths shows up in the tests.

Each test here starts a job with `h.Run` and a code: "de" for expenses, "dt" for timesheets, "di" for invoices, "d" for both timesheets and expenses. Then it reads the fake QuickBooks company through `h.QB` and the web-service side through `h.User` and `h.Record`. One test, `AnotherProgramRunsADownloadThroughInitiateSyncDownload`, uses the other way in. It calls `h.Show(form => form.initiateSyncDownload("1", "de"))` and asserts three things: a single Bill, `SyncStatus["de"]` equal to "3", and the "3 expense downloaded." message.

That is thin next to what the `h.Run` tests pin down. After `h.Run("de")` we check that lines 1 and 2 carry the Bill's TxnID and line 3 carries the Check's. After `initiateSyncDownload` we check only that a Bill exists. A sync path that added the transactions but never wrote `QBTxnID` back to the service would pass. It would also upload the same lines again on the next download.

The gap is the same for the other codes. The "dt" and "di" jobs have their own write-back rules. Timesheets get `QBTxnID`. The invoice header keeps `QBInvoiceNumber` from the TxnNumber, and the credit-memo header keeps the memo's `QBTxnID`. Neither is tried through `initiateSyncDownload`, and nothing checks that `SyncStatus` is keyed by those codes.

The two theories about harder cases also run only through `h.Run`. One is the refused vendor: the line is set back and an entry goes into `Errors`. The other is the transaction already on the way: it is found by memo instead of added again. Both are exactly what another program relies on when it triggers a sync.

I could copy each test into a sync twin, but that would double most of the file and the copies would drift. Instead I add one small static helper beside `Line`. `Download(Harness h, string code, bool viaSync)` calls `h.Show(form => form.initiateSyncDownload("1", code))` when `viaSync` is true and `h.Run(code)` otherwise. It uses both calls exactly as the file already makes them, with company "1" as in the existing test. The theories then gain a `bool viaSync` parameter, and their single `h.Run("de")` call becomes `Download(h, "de", viaSync)`.

The existing data rows keep their values and get `false` appended, so each runs exactly as before. New rows with `true` add the sync path. Nothing is loosened: every assertion stays and every old case still runs through `h.Run`.

For the refused expense I add one sync row, with vendor "Nobody Inc". The backslash variant tests how the vendor name is escaped. That is a property of the request, not of the entry point, so one sync row is enough. The assertions hold for both paths:
- no Check in QuickBooks;
- line 3 has `ChequeNumber` set to "" and no `QBTxnID`;
- one error with entity "employeeexpenseitem" and tleid "2" whose text contains the vendor;
- line 1 still has a `QBTxnID`.

If the sync path skipped logging or failed to set the line back, this row would catch it.

For the transaction already on the way I add one sync row, the Bill case: `("Bill", 1, null, true)`. The Bill is the kind with `VendorRef` instead of `PayeeEntityRef` and no `AccountRef`. Take that input. The harness starts with two Bills, 76-1700000000 without a memo and 77-1700000000 with "Report 1", and the single expense line has `ChequeNumber` "9".

Under the present lines only the `h.Run` path is tried: the Bill count stays 2, and line 1 ends with `QBTxnID` and `ChequeNumber` both "77-1700000000". Under the new lines the same three assertions also run after `initiateSyncDownload("1", "de")`, with the same expected values. A sync path that skipped the lookup and added a third Bill would fail the count.

The existing sync test gets the write-back checks it lacks. I take the single Bill and assert that lines 1 and 2 carry its TxnID. I also assert that line 3 carries the TxnID of the single Check. These are the same expectations `ExpensesJobMakesOneTransactionPerExpenseReport` makes after `h.Run("de")`, so the two entry points are held to one result. Its call stays `h.Show(...)` as written, and its own checks are unchanged.

Then I add two tests for the other codes through `Download(h, code, true)`.

The timesheet one expects two TimeTracking entries. It finds Anna Smith's entry and asserts that `h.Record("TimeSheets", "TimeSheetID", "1")["QBTxnID"]` equals her TxnID, as the `h.Run("dt")` test does. It also expects `SyncStatus["dt"]` to be "2" and the message "2 timesheet downloaded.". I expect "2" because the existing sync test stores the downloaded count as a string under the entity code, and the timesheet job reports two.

The invoice one expects a single Invoice whose TxnNumber equals the first header's `QBInvoiceNumber`, and a single CreditMemo whose TxnID sits in the second header's `QBTxnID`. It also expects `SyncStatus["di"]` to be "2" and "2 Invoice downloaded.", matching the count the "di" job reports.

I leave the "d" code out of the sync tests. Its message joins two counts, and it is not clear under which key `SyncStatus` would keep a combined job. Asserting a guess there would pin behaviour nobody has settled. The credit-card per-item and Canadian tax tests also stay on `h.Run`. They exercise how a transaction is built, not how the job is started.

The `<summary>` on the theory with BillCheckCC still reads true. The new `bool` parameter does not change which kind each number picks. I give `Download` its own summary in the file's style, saying it runs the job either as the program runs it or as another program starts it.

A caller of the test class sees only more cases. No public name changes, and `Line` and every existing test keep their signatures except the two theories, which xUnit calls from their `InlineData` rows.

@@ -13,6 +13,18 @@
         /// null if there is none.
         /// </summary>
         static JObject Line(Harness h, int id) => h.Record("Expenses", "EmployeeExpenseItemID", id.ToString());
+
+        /// <summary>
+        /// Runs a download job either as the program runs it, or as another program starts it
+        /// through initiateSyncDownload for company "1".
+        /// </summary>
+        static void Download(Harness h, string code, bool viaSync)
+        {
+            if (viaSync)
+                h.Show(form => form.initiateSyncDownload("1", code));
+            else
+                h.Run(code);
+        }
 
         [Fact]
         public void ExpensesJobMakesOneTransactionPerExpenseReport()
@@ -106,20 +118,55 @@
             {
                 h.Show(form => form.initiateSyncDownload("1", "de"));
                 Assert.Single(h.QB["Bill"]);
+                // The lines are marked on the web service just as after a run of the "de" job.
+                var bill = h.QB["Bill"].Single();
+                Assert.Equal((string)bill["TxnID"], (string)Line(h, 1)["QBTxnID"]);
+                Assert.Equal((string)bill["TxnID"], (string)Line(h, 2)["QBTxnID"]);
+                Assert.Equal((string)h.QB["Check"].Single()["TxnID"], (string)Line(h, 3)["QBTxnID"]);
                 // SyncStatus on the service keeps the downloaded count under the entity code.
                 Assert.Equal("3", (string)h.User["SyncStatus"]["de"]);
                 Assert.Contains("3 expense downloaded.", h.Messages);
             }
         }
 
+        [Fact]
+        public void AnotherProgramRunsATimesheetDownloadThroughInitiateSyncDownload()
+        {
+            using (var h = new Harness())
+            {
+                Download(h, "dt", true);
+                var entries = h.QB["TimeTracking"];
+                Assert.Equal(2, entries.Count());
+                var anna = entries.Single(t => (string)t["EntityRef"]["FullName"] == "Anna Smith");
+                Assert.Equal((string)anna["TxnID"], (string)h.Record("TimeSheets", "TimeSheetID", "1")["QBTxnID"]);
+                Assert.Equal("2", (string)h.User["SyncStatus"]["dt"]);
+                Assert.Contains("2 timesheet downloaded.", h.Messages);
+            }
+        }
+
+        [Fact]
+        public void AnotherProgramRunsAnInvoiceDownloadThroughInitiateSyncDownload()
+        {
+            using (var h = new Harness())
+            {
+                Download(h, "di", true);
+                var invoice = h.QB["Invoice"].Single();
+                Assert.Equal((int)invoice["TxnNumber"], (int)h.User["Invoices"][0]["header"]["QBInvoiceNumber"]);
+                Assert.Equal((string)h.QB["CreditMemo"].Single()["TxnID"], (string)h.User["Invoices"][1]["header"]["QBTxnID"]);
+                Assert.Equal("2", (string)h.User["SyncStatus"]["di"]);
+                Assert.Contains("2 Invoice downloaded.", h.Messages);
+            }
+        }
+
         [Theory]
-        [InlineData("Nobody Inc")]
-        [InlineData(@"Nobody\Inc")]
-        public void ExpenseThatQuickBooksRefusesIsSetBackAndLogged(string vendor)
+        [InlineData("Nobody Inc", false)]
+        [InlineData(@"Nobody\Inc", false)]
+        [InlineData("Nobody Inc", true)]
+        public void ExpenseThatQuickBooksRefusesIsSetBackAndLogged(string vendor, bool viaSync)
         {
             using (var h = new Harness(user: u => u["Expenses"][2]["VendorName"] = vendor))
             {
-                h.Run("de");
+                Download(h, "de", viaSync);
                 Assert.Empty(h.QB["Check"]);
                 // The refused line gets its ChequeNumber set back to empty and no QBTxnID; the
                 // lines before it still go in.
@@ -137,10 +184,11 @@
         /// BillCheckCC 1, 2 and 3 pick a Bill, a Check and a credit card charge.
         /// </summary>
         [Theory]
-        [InlineData("Bill", 1, null)]
-        [InlineData("Check", 2, "Checking")]
-        [InlineData("CreditCardCharge", 3, "Credit Card")]
-        public void ExpenseAlreadyOnTheWayIsFoundInQuickBooksInsteadOfAddedAgain(string kind, int billCheckCC, string account)
+        [InlineData("Bill", 1, null, false)]
+        [InlineData("Check", 2, "Checking", false)]
+        [InlineData("CreditCardCharge", 3, "Credit Card", false)]
+        [InlineData("Bill", 1, null, true)]
+        public void ExpenseAlreadyOnTheWayIsFoundInQuickBooksInsteadOfAddedAgain(string kind, int billCheckCC, string account, bool viaSync)
         {
             var existing = new JObject { ["TxnID"] = "77-1700000000", ["TxnNumber"] = 1, ["TxnDate"] = new DateTime(2026, 11, 20), ["Memo"] = "Report 1", ["RefNumber"] = "1",
                 [kind == "Bill" ? "VendorRef" : "PayeeEntityRef"] = new JObject { ["FullName"] = "Office Depot" } };
@@ -159,7 +207,7 @@
                 u["Expenses"][0]["ChequeNumber"] = "9";
             }))
             {
-                h.Run("de");
+                Download(h, "de", viaSync);
                 // Still two: the transaction is found, not added again.
                 Assert.Equal(2, h.QB[kind].Count());
                 Assert.Equal("77-1700000000", (string)Line(h, 1)["QBTxnID"]);
